Only the special jump shows the player where the boss will land. The hop that ends a walk, the repositioning jump and every jump of the sequence attack come down unannounced, and their landing spots can lie past the room's walls. The repositioning jump meant for the player also turns to the room's centre first, so it can miss a player standing on the wall side. Every boss jump should land inside the room, show its landing marker until touchdown and leave no marker behind on death. With a wall too close, an aimed jump should head for the centre.

The boss leaves the ground in four ways: the hop at the end of a walk, the repositioning jump in Ready_Enter, the repeated jumps in SequenceJump_Enter, and the big leap in SpecialJumpCoroutine. Only the last one spawns regionPrefab at jumpPos, scales it to 2 and despawns it on landing. The other three give the player nothing to read, though each moves a large body to a spot that is already known before take-off.

The second gap is where those jumps end. GetJumpPos multiplies the offset by 100, clamps it to the wanted length, limits the direction and returns transform.position plus the result. Nothing there looks at the room. The walk-ending hop does the same by hand with moveDir times moveEndJumpDistance. If I mark these landings without fixing them, the marker simply advertises a spot behind a wall, so the two belong together.

The third problem is in Ready_Enter. It faces the boss toward x zero before it computes anything, and only then asks GetJumpPos for a landing toward the player. GetJumpPos passes GetDir() to Utils.ClampVectorXDir, so the direction is limited around the side the boss faces. When the player is between the boss and the wall, the jump meant for the player is probably bent back toward the centre. SequenceJump_Enter avoids this by calling FaceToPlayer before it aims.

Take numbers, with roomAdjustJumpDistance as 5, so that the jump toward the player is 9 long. The boss is at x 10 and the player at x 14, on the same z. Today the boss faces -1 because 10 is not below zero, and the limited direction points to the negative side, so it lands around x 1. If it faces the target first, the direction is +1 and the landing is x 19, which still fits a room whose corner is at 20.

Now a sequence jump of length 8 with the boss at x 18 and the player at x 19. The offset of 1 becomes 100 and is clamped to 8, so today the target is x 26, six units past a wall at 20. With the landing clamped to the room it becomes x 20, only 2 units away. That is under half of 8, so the boss turns to the centre and lands around x 10 instead. If the room clamp keeps a margin from the wall, the space is even smaller and the outcome is the same.

That second step matters because clamping alone creates a new fault. A boss pressed against a wall with the player beside it would hop on the spot, pass after pass, and a target almost equal to its own position is a poor input for a jump launched at a fixed degree. Going to the centre costs one pass of pressure, but the boss gets free of the wall and the next pass can come back at the player. I make the limit a share of the jump's length, jumpMinLandingRate, and not a fixed number of units, so that it suits jumps of different lengths.

For the shape of the code I consider adding spawn and despawn calls to each state. That would leave several copies of the same lifecycle, plus the two existing copies of the "Jump" animation wait. I prefer a single planning step: PlanJump stores the landing and the degree and shows the marker, and LaunchJump starts the flight from those stored values. The marker and the actual target then come from the same call and cannot disagree. PlanJumpToward sits on top of it for the two states that aim at a point.

The JumpStart event currently launches with sequenceJumpDegree for both Ready and SequenceJump. I keep that degree by passing it through the plan, so the arc for a given distance does not change. The walk-ending hop keeps moveEndJumpDegree and still launches immediately, since it does not wait for JumpStart. SpecialJump keeps its name as the event handler and its own degree, and a serialized scale defaulting to 2 keeps its marker at today's size.

The marker should go when the boss touches down, not when the animation ends, because the special jump already reads that way. JumpCoroutine therefore hides it on Controller.JustGotGrounded, but only after LaunchJump has run: with the "Jump" animation the boss stands on the ground for a moment before the event, and a grounded signal from then would remove the warning too early. If that signal is missed, the marker is hidden once the wait is over, so it cannot outlive the jump.

The waits keep their meaning. The hop still ends on completion or after more than 1 second, and the other two on completion or after more than 1.5. The timer reset moves into JumpCoroutine, which covers each sequence pass as before. Ready_Enter does not reset fsm.tmpTime in these lines today; the reset happens right as its jump begins, so I expect no difference there.

Death needs care. Dead_Enter already stops specialJumpCoroutine explicitly and despawns the marker, and a jump coroutine started from a state should get the same treatment. I keep the running one in jumpCoroutine, stop it there too, and then hide whatever marker is left. HideJumpRegion checks for null and clears the field, so the calls on landing, at the end of the wait and on death may overlap safely. Showing a marker hides any earlier one first, which keeps it to one at a time.

ClampLanding uses the same room call as the special jump, PlayingManager.Inst.Room.ClampRoomPosNoSample, so all jumps share one idea of the room. I restore the height of the original point afterwards, because today's targets keep the boss's own height and I do not want the clamp to alter the arc. On a slope the marker may therefore sit slightly off the ground, and that is worth a look in play. Clamping can also bend the direction in a corner, so PlanJumpToward faces the boss toward the final landing.

The hop is only clamped; it does not turn to the centre. It continues a walk along moveDir, and a reversal halfway through that animation would look broken. Near a wall it just gets shorter. How KdCharacterTargetJump behaves when almost no distance is left still has to be checked, though the walk heads for the player, so I expect that case to be rare.

Tests should pin the planning first. A boss at x 18 with a jump of 8 toward x 19 must end up facing -1 with a landing inside the room, and a player on the wall side with enough space must be jumped at, not away from. For the marker, there should be exactly one during each ordinary jump, none after touchdown, and none after a death between planning and landing. The special jump and the charge should show the same marker size and launch degree as now.

@@ -4,8 +4,9 @@
  * until the sensor reports steep ground or a short distance; a Spine animation event then hands
  * off to MoveStop, which either hops forward or starts a jump attack. Attack states drive several
  * Spine animation tracks, and OnEvent turns named animation events into the actual jumps and
- * trigger shots. The shared jumpPos is written by each jump state before the event that reads it
- * fires, and Dead_Enter cancels every trigger and tracked coroutine.
+ * trigger shots. Every jump is planned before it starts: PlanJump stores the landing spot and the
+ * launch degree and shows the landing marker, then LaunchJump starts the flight from those values.
+ * Dead_Enter cancels every trigger and tracked coroutine and removes the marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         [SerializeField] EffectDefine specialJumpStartEffect = default;
         [SerializeField] EffectDefine specialJumpLandEffect = default;
         [SerializeField] Transform regionPrefab = default;
+        /// <summary>
+        /// Size of the landing marker for the big leap used by SpecialJump and Charge.
+        /// </summary>
+        [SerializeField] float specialJumpRegionScale = 2f;
+
+        [Header("JumpLanding")]
+        /// <summary>
+        /// Size of the landing marker for the ordinary jumps: Ready, SequenceJump and the hop in
+        /// MoveStop.
+        /// </summary>
+        [SerializeField] float jumpRegionScale = 1f;
+        /// <summary>
+        /// Share of the wanted jump distance that must be left after the landing is clamped into
+        /// the room; below it an aimed jump goes toward the room's centre instead.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float jumpMinLandingRate = 0.5f;
 
         [Header("SequenceJump")]
         [SerializeField] int sequenceJumpCount = default;
@@ -105,10 +122,20 @@
         Sensor sensor;
         KdCharacterTargetJump jump;
         /// <summary>
-        /// Shared target for every jump; Ready, SequenceJump, SpecialJump_Enter and Charge_Enter
-        /// write it before the animation event that calls jump.StartJump reads it.
+        /// Landing spot of the current jump, written by PlanJump and read by LaunchJump.
+        /// SpecialJump_Enter and Charge_Enter also write it directly to choose the spot that
+        /// SpecialJumpCoroutine then plans with.
         /// </summary>
         Vector3 jumpPos;
+        /// <summary>
+        /// Launch degree of the current jump, stored by PlanJump together with jumpPos.
+        /// </summary>
+        float jumpDegree;
+        /// <summary>
+        /// False from PlanJump until LaunchJump, so a grounded signal from before the take-off is
+        /// not mistaken for the landing.
+        /// </summary>
+        bool jumpLaunched;
         /// <summary>
         /// Walking direction with y zeroed, frozen when the stop condition first holds and reused
         /// for the MoveStop hop.
@@ -126,12 +153,17 @@
         /// </summary>
         bool isToPlayerJump;
         /// <summary>
-        /// Landing marker for the current special jump, kept so it can be despawned on landing or
-        /// on death.
+        /// Landing marker for the current jump of any kind, kept so it can be despawned on landing
+        /// or on death.
         /// </summary>
         Transform jumpRegion;
         Coroutine shoutDistortionCoroutine;
         Coroutine specialJumpCoroutine;
+        /// <summary>
+        /// The running JumpCoroutine of MoveStop, Ready or SequenceJump, kept so Dead_Enter can
+        /// stop it midway.
+        /// </summary>
+        Coroutine jumpCoroutine;
         /// <summary>
         /// Remembered so GetChargeState can alternate the add-on attack between consecutive
         /// charges.
@@ -317,15 +349,16 @@
             if (isMoveEndJump) // ジャンプで近づく
             {
                 // Movement is disabled while KdCharacterTargetJump flies the boss
-                // moveEndJumpDistance along moveDir and is enabled again once the animation ends
-                // or fsm.tmpTime passes 1.
+                // moveEndJumpDistance along moveDir, or less when the room ends sooner, and is
+                // enabled again once the animation ends or fsm.tmpTime passes 1.
                 CharacterMovement.StopMovementNoInertia();
                 CharacterMovement.enabled = false;
-                jump.StartJump(transform.position + moveDir * moveEndJumpDistance, moveEndJumpDegree);
-                skAnim.ClearState();
-                var t = skAnim.AnimationState.SetAnimation(0, "MoveJumpEnd", false);
-                fsm.tmpTime = 0;
-                yield return new WaitUntil(() => t.IsComplete || fsm.tmpTime > 1);
+                var landing = ClampLanding(transform.position + moveDir * moveEndJumpDistance);
+                PlanJump(landing, moveEndJumpDegree, jumpRegionScale);
+                // This hop does not wait for a JumpStart event; it takes off at once.
+                LaunchJump();
+                jumpCoroutine = StartCoroutine(JumpCoroutine("MoveJumpEnd", 1f));
+                yield return jumpCoroutine;
                 CharacterMovement.enabled = true;
                 Next();
             }
@@ -343,30 +376,26 @@
 
         /// <summary>
         /// Repositions with one jump: toward the player at roomAdjustJumpDistance plus 4 when
-        /// isToPlayerJump is set, otherwise toward the world origin at roomAdjustJumpDistance. The
-        /// jump itself starts on the JumpStart animation event.
+        /// isToPlayerJump is set, otherwise toward the world origin at roomAdjustJumpDistance.
+        /// PlanJumpToward turns the boss to the chosen target before aiming, and the jump itself
+        /// starts on the JumpStart animation event.
         /// </summary>
         IEnumerator Ready_Enter()
         {
             FacingMode = FacingMode.None;
-            Face(transform.position.x < 0 ? 1 : -1);
 
             if (isToPlayerJump)
             {
-                jumpPos = GetJumpPos(player.transform.GetXZPosition(), roomAdjustJumpDistance + 4, roomAdjustJumpAngle);
+                PlanJumpToward(player.transform.GetXZPosition(), roomAdjustJumpDistance + 4, roomAdjustJumpAngle);
             }
             else
             {
-                jumpPos = GetJumpPos(Vector3.zero, roomAdjustJumpDistance, roomAdjustJumpAngle);
+                PlanJumpToward(Vector3.zero, roomAdjustJumpDistance, roomAdjustJumpAngle);
             }
             isToPlayerJump = false;
             CharacterMovement.enabled = false;
-            skAnim.ClearState();
-            var t = skAnim.AnimationState.SetAnimation(0, "Jump", false);
-
-            Face(transform.position.x < jumpPos.x ? 1 : -1);
-            
-            yield return new WaitUntil(() => t.IsComplete || fsm.tmpTime > 1.5f);
+            jumpCoroutine = StartCoroutine(JumpCoroutine("Jump", 1.5f));
+            yield return jumpCoroutine;
                 
             CharacterMovement.enabled = true;
             // Goes to NextFsm directly, so after Ready the room check and the move roll in Next
@@ -438,24 +467,21 @@
             
             for (int i = 0; i < sequenceJumpCount; i++)
             {
-                fsm.tmpTime = 0;
-                FaceToPlayer();
-                jumpPos = GetJumpPos(player.transform.GetXZPosition(), sequenceJumpDistance, sequenceJumpAngle);
-                skAnim.ClearState();
-                var t = skAnim.AnimationState.SetAnimation(0, "Jump", false);
-
-                Face(transform.position.x < jumpPos.x ? 1 : -1);
-
-                // fsm.tmpTime is reset each pass so the 1.5 s timeout applies to each jump
+                // Next to a wall with too little space toward the player, the pass goes toward the
+                // room's centre, so the boss does not keep hopping on the spot.
+                PlanJumpToward(player.transform.GetXZPosition(), sequenceJumpDistance, sequenceJumpAngle);
+
+                // JumpCoroutine resets fsm.tmpTime, so the 1.5 s timeout applies to each jump
                 // separately.
-                yield return new WaitUntil(() => t.IsComplete || fsm.tmpTime > 1.5f);
+                jumpCoroutine = StartCoroutine(JumpCoroutine("Jump", 1.5f));
+                yield return jumpCoroutine;
 
                 // 10連コンクリートを防ぐために奇数回でのみ叩きつける
                 // ただし超強敵はすべてのジャンプで行う
                 if (i % 2 == 0 || IsReallyStrong()) 
                 {
                     tailStampTrigger.ShowRegion();
-                    t = skAnim.AnimationState.SetAnimation(0, "TailStamp", false);
+                    var t = skAnim.AnimationState.SetAnimation(0, "TailStamp", false);
                     yield return new WaitUntil(() => t.IsComplete);
                 }
             }
@@ -470,13 +496,103 @@
         /// The offset is scaled by 100 before clamping, so any target that is not almost on top of
         /// the boss yields a full-length jump. For example, a target 0.3 units away becomes 30 and
         /// is clamped to distance 5. Utils.ClampVectorXDir then limits it using angle and the
-        /// facing direction.
+        /// facing direction, and ClampLanding finally pulls the landing back into the room, which
+        /// makes the jump shorter next to a wall.
         /// </summary>
         Vector3 GetJumpPos(Vector3 to, float distance, float angle)
         {
             var dir = Vector3.ClampMagnitude((to - transform.GetXZPosition()) * 100, distance);
             dir = Utils.ClampVectorXDir(dir, angle, GetDir(), distance);
-            return transform.position + dir;
+            return ClampLanding(transform.position + dir);
+        }
+
+        /// <summary>
+        /// Moves a landing spot into the room but keeps its height, so the clamp does not change
+        /// how high or low the jump ends.
+        /// </summary>
+        Vector3 ClampLanding(Vector3 landing)
+        {
+            var clamped = PlayingManager.Inst.Room.ClampRoomPosNoSample(landing);
+            clamped.y = landing.y;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Plans an ordinary jump toward a point. The boss turns to that side first, because
+        /// GetJumpPos limits the direction around the way it faces. For example, at x 18 with the
+        /// wall at 20, a jump of 8 toward x 19 keeps only 2 units; that is under half of 8, so the
+        /// boss turns round and jumps toward the centre.
+        /// </summary>
+        void PlanJumpToward(Vector3 to, float distance, float angle)
+        {
+            Face(transform.position.x < to.x ? 1 : -1);
+            var landing = GetJumpPos(to, distance, angle);
+
+            var offset = landing - transform.position;
+            offset.y = 0;
+            if (offset.magnitude < distance * jumpMinLandingRate)
+            {
+                Face(transform.position.x < 0 ? 1 : -1);
+                landing = GetJumpPos(Vector3.zero, distance, angle);
+            }
+
+            // The clamp can move the landing to the other side of the boss, so the facing follows
+            // the final spot.
+            Face(transform.position.x < landing.x ? 1 : -1);
+            PlanJump(landing, sequenceJumpDegree, jumpRegionScale);
+        }
+
+        /// <summary>
+        /// Stores what LaunchJump needs and marks the landing spot, so the marker always shows the
+        /// place the boss really flies to.
+        /// </summary>
+        void PlanJump(Vector3 landing, float degree, float regionScale)
+        {
+            jumpPos = landing;
+            jumpDegree = degree;
+            jumpLaunched = false;
+
+            HideJumpRegion();
+            jumpRegion = Pool.Effects.Spawn<Transform>(regionPrefab, landing, Quaternion.identity);
+            // Set on every spawn because the big and the ordinary jumps share one pooled prefab.
+            jumpRegion.localScale = Vector3.one * regionScale;
+        }
+
+        /// <summary>
+        /// Starts the flight planned by the last PlanJump call.
+        /// </summary>
+        void LaunchJump()
+        {
+            jumpLaunched = true;
+            jump.StartJump(jumpPos, jumpDegree);
+        }
+
+        /// <summary>
+        /// Safe to call when no marker is shown.
+        /// </summary>
+        void HideJumpRegion()
+        {
+            if (jumpRegion == null) return;
+            Pool.Effects.Despawn(jumpRegion);
+            jumpRegion = null;
+        }
+
+        /// <summary>
+        /// Plays the animation of an already planned ordinary jump and waits until it completes or
+        /// the timeout passes. The marker disappears at touchdown, or at the latest when the wait
+        /// ends. Disabling and enabling CharacterMovement is left to the calling state.
+        /// </summary>
+        IEnumerator JumpCoroutine(string animationName, float timeout)
+        {
+            skAnim.ClearState();
+            var t = skAnim.AnimationState.SetAnimation(0, animationName, false);
+            fsm.tmpTime = 0;
+            while (!t.IsComplete && fsm.tmpTime <= timeout)
+            {
+                yield return null;
+                if (jumpLaunched && Controller.JustGotGrounded) HideJumpRegion();
+            }
+            HideJumpRegion();
         }
 
         /// <summary>
@@ -514,8 +630,8 @@
             CharacterMovement.enabled = false;
             jump.startEffect = specialJumpStartEffect;
             jump.landEffect = specialJumpLandEffect;
-            jumpRegion = Pool.Effects.Spawn<Transform>(regionPrefab, jumpPos, Quaternion.identity);
-            jumpRegion.localScale = Vector3.one * 2;
+            // jumpPos was chosen by SpecialJump_Enter or Charge_Enter and is already in the room.
+            PlanJump(jumpPos, SpecialJumpDegree, specialJumpRegionScale);
             var t = skAnim.AnimationState.SetAnimation(0, "SpecialJump", false);
             yield return new WaitUntil(() => t.IsComplete);
             t = skAnim.AnimationState.SetAnimation(0, "Roll", true);
@@ -523,8 +639,7 @@
 
             FaceToPlayer();
             
-            Pool.Effects.Despawn(jumpRegion);
-            jumpRegion = null;
+            HideJumpRegion();
             t = skAnim.AnimationState.SetAnimation(0, "SpecialJumpLand", false);
             yield return new WaitUntil(() => t.IsComplete);
             CharacterMovement.enabled = true;
@@ -534,7 +649,7 @@
 
         void SpecialJump() // Event
         {
-            jump.StartJump(jumpPos, SpecialJumpDegree);
+            LaunchJump();
         }
         
         /// <summary>
@@ -790,11 +905,12 @@
             verticalMissileTrigger.CancelShooting();
             tailStampTrigger.CancelShooting();
             shoutDistortionTrigger.CancelShooting();
-            // Stops both tracked coroutines and the jump marker so nothing keeps firing or stays
-            // on screen after death.
+            // Stops all tracked coroutines and then removes the jump marker, whichever jump it
+            // belongs to, so nothing keeps firing or stays on screen after death.
             this.StopCoroutineNullOK(specialJumpCoroutine);
+            this.StopCoroutineNullOK(jumpCoroutine);
             this.StopCoroutineNullOK(shoutDistortionCoroutine);
-            if (jumpRegion != null) Pool.Effects.Despawn(jumpRegion);
+            HideJumpRegion();
         }
 
         public override void PlayLastExplosion()
@@ -856,9 +972,9 @@
             }
             else if (e.Data.Name == "JumpStart")
             {
-                // Every Ready and SequenceJump jump launches here with sequenceJumpDegree toward
-                // the jumpPos set by that state.
-                jump.StartJump(jumpPos, sequenceJumpDegree);
+                // Every Ready and SequenceJump jump launches here, toward the marked landing and
+                // with the sequenceJumpDegree that PlanJumpToward stored for it.
+                LaunchJump();
             }
         }
 
